When the package holds an older release than the one running on a target, the summary in the update dialog presents it like any other new version. An operator can press OK without noticing that the device is about to go backwards. The summary should clearly mark each target that would be downgraded and end with a warning naming those targets. Summaries without a downgrade should read as they do today.

The summary branch for differing versions tests only newVer != oldVer. It sets upgrade and writes one row of the form "Current v… -> New version v…" whichever of the two numbers is larger. Going back to an older release therefore looks exactly like going forward, and the flag that is set is even called upgrade. The information is already at hand, since both numbers are compared right there; only the direction is never told to the person who decides whether to press OK.

I want the direction shown in two ways: a tag on the row itself, and a closing warning that names the affected targets. The tag keeps the fact beside the numbers it explains, and the warning catches somebody who only skims a list of several targets. Rewording "New version" for the backward case would be smaller, but one changed word is easy to miss. A message box would interrupt the constructor and demand an extra click, which is more than a summary needs. I keep setting upgrade for both directions, because it decides whether the summary is logged at all, and a downgrade must still be logged.

Take a target named MAIN running 2015 with a package at 2010. Today its row reads "Current v2.015  ->  New version v2.010" and nothing else is said. With the change the same row ends in "[DOWNGRADE]", and after the rows comes a blank line and a warning that newer software will be replaced by an older release on MAIN. With 2010 running and 2015 in the package, newVer < oldVer is false, so the row comes out as "Current v2.010  ->  New version v2.015" with the same line ending as before, and no warning follows.

Equal versions never enter this branch, so a CRC-only difference is not tagged. On a mixed network only the targets that go backwards are collected, and their names are joined with commas, so the warning does not accuse the others. If the targets are in bootloader mode there is no application version to compare; the list stays empty and the warning is skipped, although btl still causes the text to be logged. The names go in as a format argument, so unusual characters in them do no harm to the format string.

The constructor keeps its signature, so the main form creates the dialog just as it does now, and ArmUpdate, which the server's connect command calls, is not involved. A test should pin down four summaries: one target going backwards, one going forwards with unchanged text, two targets in opposite directions where only one is named, and equal versions with different CRCs where no warning appears. It probably needs a stand-in for the log callback or a look at the dialog's log text, which I still have to check.

@@ -98,6 +98,10 @@
 
             bool upgrade = false, reinstall = false;
 
+            // Names of the targets whose running version is newer than the one in the package; it
+            // stays empty in bootloader mode, where no application version can be compared.
+            var downgraded = new System.Collections.Generic.List<string>();
+
             // btl is used again further down to decide whether the bootloader message must be
             // logged.
             bool btl = cr.BtlActive();
@@ -138,11 +142,20 @@
                     // against 2015 with CRC 1A2B against 3C4D is a reinstall.
                     if (newVer != oldVer)
                     {
+                        // upgrade is set for both directions, because either one must be logged.
                         upgrade = true;
-                        sb.AppendFormat("  {0,-6}    Current v{1}.{2:d3}  ->  New version v{3}.{4:d3}\r\n",
+                        sb.AppendFormat("  {0,-6}    Current v{1}.{2:d3}  ->  New version v{3}.{4:d3}",
                             net.Targets[i].Name,
                             oldVer / 1000, oldVer % 1000,
                             newVer / 1000, newVer % 1000);
+                        // A package older than the running version is tagged on its own row, for
+                        // example 2015 -> 2010, and remembered for the warning below the list.
+                        if (newVer < oldVer)
+                        {
+                            downgraded.Add(net.Targets[i].Name);
+                            sb.Append("  [DOWNGRADE]");
+                        }
+                        sb.Append("\r\n");
                     }
                     else if (newCrc != oldCrc)
                     {
@@ -166,6 +179,13 @@
             // otherwise a short list of the current versions and CRCs is written instead.
             if (btl || upgrade || reinstall)
             {
+                // The warning closes the summary and names only the targets that go backwards.
+                if (downgraded.Count > 0)
+                {
+                    sb.AppendFormat("\r\nWARNING: newer software will be replaced\r\n" +
+                                    "by an older release on: {0}\r\n",
+                        String.Join(", ", downgraded.ToArray()));
+                }
                 Data.LogText(sb.ToString());
             }
             else
